With group coloring on, a frame, shell, architectural wall or stair that belongs to several groups only ever has its first group considered. If that entry no longer leads to a usable group, the element is treated as ungrouped, even though a later group could color it. Such an element should take the color of the first of its groups that still resolves. Elements whose first group is usable must look as they do now. The group-coloring stamp should also react when any group of an element changes, so its value may differ for elements in several groups.

The four lookups share one habit. TryFrame, TryShell, TryArchWall and TryStair check that the element has at least one group, then hand slot 1 to TryRgb and return whatever it says. The count is used only as a yes or no, so a frame with three groups is judged entirely by the first. TryRgb returns a bool, so it can refuse an id, probably when the id is below 1 or the group store has no such group. In that case the lookup fails although slots 2 and 3 were never asked.

Take frame 7 with ids 9 and 2, where 9 no longer resolves and group 2 has color bytes 255, 128, 0. Today TryFrame passes 9 to TryRgb, gets false, and the caller is told that the frame has no group color. With the slots tried in order, 9 fails, 2 succeeds, and the caller gets true with about 1.0, 0.502 and 0. If both ids resolve, slot 1 answers at once and the result is the same as today, which keeps the first group's priority intact.

I want this loop in each lookup rather than inside TryRgb, because TryRgb only receives an id and knows nothing of the element. A shared helper taking a delegate would shorten the loops, but these lookups are probably called per element while painting, and a captured index would cost an allocation on each call. Four short loops over four different stores are plain and cheap. Blending the colors of all groups is another possible answer, but it would recolor elements that look right now, and nothing here asks for it.

The existing guards stay, so a count of zero or less still returns false before any slot is read. When every slot fails, the loop ends and the method returns false. The slot numbering is already 1-based in the calls for frames, shells and walls, so counting from 1 up to and including the reported count is the natural reading. It still has to be checked that the bridge and the wall store accept every slot up to that count, since only slot 1 is requested in these places today.

Stairs need more care because GroupIN is indexed directly and its length need not agree with GroupNUM. I bound the loop by the smaller of GroupNUM and GroupIN.Length - 1. With GroupNUM 3 and a length of 3, slots 1 and 2 are read and nothing runs past the end. With a length of 1, today's read of GroupIN[1] throws and the method's documented answer is false; the bounded loop reads nothing and also gives false. The summary comment uses that short array as its example of an exception, so it has to be reworded.

Stamp must follow, or the feature is only half done. It folds the element index and then the id in slot 1, so a change in slot 2 goes unnoticed. That is harmless while slot 2 can never decide a color, but it stops being harmless once it can. Building.cs mixes the stamp into a hash of its own, probably to decide when cached drawing is stale, so a missed change could leave the old color on screen.

Folding every slot fixes that without needing to know which group wins. Suppose the running value is 1000 and frame 3 has ids 5 and 8. Today the steps give 31003 and then 961098, and replacing 8 by 4 changes nothing. With all slots folded the value goes on to 29794046, and with 4 in place of 8 it is 29794042. An element with a single group still contributes exactly what it does now. The stair loop in Stamp gets the same length bound, so a short GroupIN adds only the stair's index there instead of throwing.

A test should pin down a stale first id followed by a good one for each of the four element kinds, two good ids where the first wins, and an element whose ids all fail. For Stamp it should show that changing a later slot changes the value, while elements with one group keep theirs. For stairs I would add a GroupIN shorter than GroupNUM. The callers need no change, because the signatures and the meaning of true and false stay as they are.

@@ -1,11 +1,11 @@
 /*
- * Colors frames, shells, architectural walls and stairs by the first group assigned to each, and
+ * Colors frames, shells, architectural walls and stairs by the first usable group of each, and
  * draws enhanced architectural submeshes in those colors while group coloring is on. Each Try
- * lookup checks Active and a 1-based index, then passes the element's first group id to TryRgb,
+ * lookup checks Active and a 1-based index, then passes the element's group ids in turn to TryRgb,
  * which clamps the group's color bytes and scales them to 0..1. TryDrawEnhanced resolves one color
  * per triangle owner, then emits immediate-mode triangles, skipping owners removed by visibility
  * filters, the slice plane or an active grip edit. Stamp folds group colors and per-element
- * first-group ids into a single hash value.
+ * group ids into a single hash value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Indexes are 1-based, so 0 or a negative index fails; only group slot 1 is read, so an
-        /// element in several groups takes its first group's color.
+        /// Indexes are 1-based, so 0 or a negative index fails; group slots are tried in order, so
+        /// an element in several groups takes the color of the first one that still resolves.
         /// </summary>
         public static bool TryFrame(int index, out float r, out float g, out float b)
         {
@@ -42,7 +42,10 @@
             // A group count of zero or less means the frame has no group, so no color is produced.
             if (StructuralModelAnalysisBridge.GetFrameGroupNUM(index) <= 0)
                 return false;
-            return TryRgb(StructuralModelAnalysisBridge.GetFrameGroupIN(index, 1), out r, out g, out b);
+            for (int slot = 1; slot <= StructuralModelAnalysisBridge.GetFrameGroupNUM(index); slot++)
+                if (TryRgb(StructuralModelAnalysisBridge.GetFrameGroupIN(index, slot), out r, out g, out b))
+                    return true;
+            return false;
         }
 
         public static bool TryShell(int index, out float r, out float g, out float b)
@@ -52,7 +55,10 @@
                 return false;
             if (StructuralModelAnalysisBridge.GetShellGroupNUM(index) <= 0)
                 return false;
-            return TryRgb(StructuralModelAnalysisBridge.GetShellGroupIN(index, 1), out r, out g, out b);
+            for (int slot = 1; slot <= StructuralModelAnalysisBridge.GetShellGroupNUM(index); slot++)
+                if (TryRgb(StructuralModelAnalysisBridge.GetShellGroupIN(index, slot), out r, out g, out b))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -69,13 +75,16 @@
                 return false;
             if (wall.GroupInCount <= 0)
                 return false;
-            return TryRgb(ShellArchStoreAccess.GetGroupIn(wall, 1), out r, out g, out b);
+            for (int slot = 1; slot <= wall.GroupInCount; slot++)
+                if (TryRgb(ShellArchStoreAccess.GetGroupIn(wall, slot), out r, out g, out b))
+                    return true;
+            return false;
         }
 
         /// <summary>
         /// Stairs live in the main form's array, which is read from slot 1, so the index must be
-        /// below its length; any exception, such as a GroupIN array too short for slot 1, becomes
-        /// false.
+        /// below its length; group slots are read only as far as GroupIN reaches, and any exception
+        /// becomes false.
         /// </summary>
         public static bool TryStair(int index, out float r, out float g, out float b)
         {
@@ -90,7 +99,11 @@
                 StairElements st = frm.StairElement[index];
                 if (st == null || st.GroupNUM <= 0 || st.GroupIN == null)
                     return false;
-                return TryRgb(st.GroupIN[1], out r, out g, out b);
+                int last = Math.Min(st.GroupNUM, st.GroupIN.Length - 1);
+                for (int slot = 1; slot <= last; slot++)
+                    if (TryRgb(st.GroupIN[slot], out r, out g, out b))
+                        return true;
+                return false;
             }
             catch
             {
@@ -127,10 +140,11 @@
                     {
                         if (StructuralModelAnalysisBridge.GetFrameGroupNUM(i) <= 0)
                             continue;
-                        // Each grouped element adds its index and its first group id, so moving an
-                        // element to another group changes h; ungrouped elements add nothing.
+                        // Each grouped element adds its index and all its group ids, since a later
+                        // group can supply the color; ungrouped elements add nothing.
                         h = h * 31 + i;
-                        h = h * 31 + StructuralModelAnalysisBridge.GetFrameGroupIN(i, 1);
+                        for (int slot = 1; slot <= StructuralModelAnalysisBridge.GetFrameGroupNUM(i); slot++)
+                            h = h * 31 + StructuralModelAnalysisBridge.GetFrameGroupIN(i, slot);
                     }
                     int sc = StructuralModelAnalysisBridge.GetShellCount();
                     for (int i = 1; i <= sc; i++)
@@ -138,7 +152,8 @@
                         if (StructuralModelAnalysisBridge.GetShellGroupNUM(i) <= 0)
                             continue;
                         h = h * 31 + i;
-                        h = h * 31 + StructuralModelAnalysisBridge.GetShellGroupIN(i, 1);
+                        for (int slot = 1; slot <= StructuralModelAnalysisBridge.GetShellGroupNUM(i); slot++)
+                            h = h * 31 + StructuralModelAnalysisBridge.GetShellGroupIN(i, slot);
                     }
                     for (int i = 1; i <= ShellArch.Number; i++)
                     {
@@ -148,7 +163,8 @@
                         if (w.GroupInCount <= 0)
                             continue;
                         h = h * 31 + i;
-                        h = h * 31 + ShellArchStoreAccess.GetGroupIn(w, 1);
+                        for (int slot = 1; slot <= w.GroupInCount; slot++)
+                            h = h * 31 + ShellArchStoreAccess.GetGroupIn(w, slot);
                     }
                     MainForm sf = MainForm.TryGetMainForm();
                     if (sf != null && sf.StairElement != null)
@@ -162,7 +178,9 @@
                             if (st == null || st.GroupNUM <= 0 || st.GroupIN == null)
                                 continue;
                             h = h * 31 + i;
-                            h = h * 31 + st.GroupIN[1];
+                            int last = Math.Min(st.GroupNUM, st.GroupIN.Length - 1);
+                            for (int slot = 1; slot <= last; slot++)
+                                h = h * 31 + st.GroupIN[slot];
                         }
                     }
                 }
